Every explicit event in the provider's breadcrumb event implementation wraps a single forwarding call in full braced accessor blocks. The result is a wall of nested braces, and it is hard to check that each add and remove pair goes to the right method. All 25 events should use the concise accessor form consistently. Subscription and unsubscription behaviour must stay exactly as it is.

Each event here is an explicit implementation of an IMetaAttributesBreadcrumbEvents_Event member. Its accessors only pass value to the matching add_ or remove_ method. Every accessor is a single call written as a statement block, so each line reads "{ add { add_X(value); } remove { remove_X(value); } }", with two levels of braces around two calls. The comment on OnMoveItem warns that a remove accessor must not call the add_ method by mistake, which is exactly the kind of slip this layout hides. The method names sit between matching braces and are hard to compare down the column.

The clearer idiom is the expression-bodied accessor, "add => add_X(value); remove => remove_X(value);". It says the same thing: each accessor is one forwarding call. It drops the inner braces and semicolon pairs, so the add_ and remove_ targets line up and can be checked by eye. I considered a shared helper or a table-driven subscription instead. Every delegate type is distinct, as the OnItemClick comment points out, and each target method is strongly typed. A helper would need generics or casts and would hide the one-to-one mapping. The plain expression-bodied form keeps that mapping visible. The form needs C# 7.0 or later, which the project probably already targets; that still has to be checked before the rewrite.

All 25 events change together so the file stays uniform. The events are split into runs by the five doc comments, and those comments stay word for word. The OnMouseWheel note about neither accessor checking value or locking is still true, because the bodies still only forward. The OnMoveItem note about remove_OnMoveItem also still holds. No names change, and the interface members stay explicit, so the ComEventInterface mapping on the interface is unaffected. The finalizer part does not touch these members. No caller can tell the difference.

Behaviour is identical for every input. Say a client holds the provider as IMetaAttributesBreadcrumbEvents_Event and writes "OnEnter += h". Today the add block runs add_OnEnter(h). Afterwards the expression body runs add_OnEnter(h), the same call with the same argument. Now say it writes "OnMoveItem -= null". Today remove_OnMoveItem(null) is called. Afterwards it is still remove_OnMoveItem(null), and whatever that method does with null is unchanged, since neither form inspects value.

The compiler is the main safeguard. A missing interface event or a mismatched delegate type fails the build, exactly as the OnBeforeAddItem and OnItemClick comments say. A test should subscribe and unsubscribe one handler per event through an interface reference. It should confirm that += reaches the add_ method and -= reaches the remove_ method. OnMoveItem deserves an explicit check that unsubscribing really detaches the handler.

@@ -19,47 +19,47 @@
         /// own type. Code inside the class must cast this to IMetaAttributesBreadcrumbEvents_Event
         /// to use them, or call add_ and remove_ directly.
         /// </summary>
-        event IMetaAttributesBreadcrumbEvents_OnEnterEventHandler IMetaAttributesBreadcrumbEvents_Event.OnEnter { add { add_OnEnter(value); } remove { remove_OnEnter(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnExitEventHandler IMetaAttributesBreadcrumbEvents_Event.OnExit { add { add_OnExit(value); } remove { remove_OnExit(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnKeyDownEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyDown { add { add_OnKeyDown(value); } remove { remove_OnKeyDown(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnKeyPressEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyPress { add { add_OnKeyPress(value); } remove { remove_OnKeyPress(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnKeyUpEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyUp { add { add_OnKeyUp(value); } remove { remove_OnKeyUp(value); } }
+        event IMetaAttributesBreadcrumbEvents_OnEnterEventHandler IMetaAttributesBreadcrumbEvents_Event.OnEnter { add => add_OnEnter(value); remove => remove_OnEnter(value); }
+        event IMetaAttributesBreadcrumbEvents_OnExitEventHandler IMetaAttributesBreadcrumbEvents_Event.OnExit { add => add_OnExit(value); remove => remove_OnExit(value); }
+        event IMetaAttributesBreadcrumbEvents_OnKeyDownEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyDown { add => add_OnKeyDown(value); remove => remove_OnKeyDown(value); }
+        event IMetaAttributesBreadcrumbEvents_OnKeyPressEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyPress { add => add_OnKeyPress(value); remove => remove_OnKeyPress(value); }
+        event IMetaAttributesBreadcrumbEvents_OnKeyUpEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyUp { add => add_OnKeyUp(value); remove => remove_OnKeyUp(value); }
         /// <summary>
         /// Neither accessor checks value or takes a lock here. Any null handling and thread safety
         /// for these events depend on the add_ and remove_ methods.
         /// </summary>
-        event IMetaAttributesBreadcrumbEvents_OnMouseWheelEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseWheel { add { add_OnMouseWheel(value); } remove { remove_OnMouseWheel(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnClick { add { add_OnClick(value); } remove { remove_OnClick(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnDblClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDblClick { add { add_OnDblClick(value); } remove { remove_OnDblClick(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnMouseDownEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseDown { add { add_OnMouseDown(value); } remove { remove_OnMouseDown(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnMouseUpEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseUp { add { add_OnMouseUp(value); } remove { remove_OnMouseUp(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnMouseMoveEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseMove { add { add_OnMouseMove(value); } remove { remove_OnMouseMove(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnDragDropEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragDrop { add { add_OnDragDrop(value); } remove { remove_OnDragDrop(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnDragEnterEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragEnter { add { add_OnDragEnter(value); } remove { remove_OnDragEnter(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnDragLeaveEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragLeave { add { add_OnDragLeave(value); } remove { remove_OnDragLeave(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnDragOverEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragOver { add { add_OnDragOver(value); } remove { remove_OnDragOver(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnBeginDragEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeginDrag { add { add_OnBeginDrag(value); } remove { remove_OnBeginDrag(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnKeyPreviewEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyPreview { add { add_OnKeyPreview(value); } remove { remove_OnKeyPreview(value); } }
+        event IMetaAttributesBreadcrumbEvents_OnMouseWheelEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseWheel { add => add_OnMouseWheel(value); remove => remove_OnMouseWheel(value); }
+        event IMetaAttributesBreadcrumbEvents_OnClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnClick { add => add_OnClick(value); remove => remove_OnClick(value); }
+        event IMetaAttributesBreadcrumbEvents_OnDblClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDblClick { add => add_OnDblClick(value); remove => remove_OnDblClick(value); }
+        event IMetaAttributesBreadcrumbEvents_OnMouseDownEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseDown { add => add_OnMouseDown(value); remove => remove_OnMouseDown(value); }
+        event IMetaAttributesBreadcrumbEvents_OnMouseUpEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseUp { add => add_OnMouseUp(value); remove => remove_OnMouseUp(value); }
+        event IMetaAttributesBreadcrumbEvents_OnMouseMoveEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMouseMove { add => add_OnMouseMove(value); remove => remove_OnMouseMove(value); }
+        event IMetaAttributesBreadcrumbEvents_OnDragDropEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragDrop { add => add_OnDragDrop(value); remove => remove_OnDragDrop(value); }
+        event IMetaAttributesBreadcrumbEvents_OnDragEnterEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragEnter { add => add_OnDragEnter(value); remove => remove_OnDragEnter(value); }
+        event IMetaAttributesBreadcrumbEvents_OnDragLeaveEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragLeave { add => add_OnDragLeave(value); remove => remove_OnDragLeave(value); }
+        event IMetaAttributesBreadcrumbEvents_OnDragOverEventHandler IMetaAttributesBreadcrumbEvents_Event.OnDragOver { add => add_OnDragOver(value); remove => remove_OnDragOver(value); }
+        event IMetaAttributesBreadcrumbEvents_OnBeginDragEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeginDrag { add => add_OnBeginDrag(value); remove => remove_OnBeginDrag(value); }
+        event IMetaAttributesBreadcrumbEvents_OnKeyPreviewEventHandler IMetaAttributesBreadcrumbEvents_Event.OnKeyPreview { add => add_OnKeyPreview(value); remove => remove_OnKeyPreview(value); }
         /// <summary>
         /// Each accessor's value has that event's own delegate type. Pointing OnItemClick at
         /// add_OnClick, for example, would not compile, because the two delegate types don't
         /// convert to each other.
         /// </summary>
-        event IMetaAttributesBreadcrumbEvents_OnItemClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnItemClick { add { add_OnItemClick(value); } remove { remove_OnItemClick(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnButtonClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnButtonClick { add { add_OnButtonClick(value); } remove { remove_OnButtonClick(value); } }
+        event IMetaAttributesBreadcrumbEvents_OnItemClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnItemClick { add => add_OnItemClick(value); remove => remove_OnItemClick(value); }
+        event IMetaAttributesBreadcrumbEvents_OnButtonClickEventHandler IMetaAttributesBreadcrumbEvents_Event.OnButtonClick { add => add_OnButtonClick(value); remove => remove_OnButtonClick(value); }
         /// <summary>
         /// Adding an event to the interface needs a matching line here as well. An interface event
         /// left unimplemented stops the class compiling.
         /// </summary>
-        event IMetaAttributesBreadcrumbEvents_OnBeforeAddItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeforeAddItem { add { add_OnBeforeAddItem(value); } remove { remove_OnBeforeAddItem(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnAddItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnAddItem { add { add_OnAddItem(value); } remove { remove_OnAddItem(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnBeforeRemoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeforeRemoveItem { add { add_OnBeforeRemoveItem(value); } remove { remove_OnBeforeRemoveItem(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnRemoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnRemoveItem { add { add_OnRemoveItem(value); } remove { remove_OnRemoveItem(value); } }
-        event IMetaAttributesBreadcrumbEvents_OnBeforeMoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeforeMoveItem { add { add_OnBeforeMoveItem(value); } remove { remove_OnBeforeMoveItem(value); } }
+        event IMetaAttributesBreadcrumbEvents_OnBeforeAddItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeforeAddItem { add => add_OnBeforeAddItem(value); remove => remove_OnBeforeAddItem(value); }
+        event IMetaAttributesBreadcrumbEvents_OnAddItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnAddItem { add => add_OnAddItem(value); remove => remove_OnAddItem(value); }
+        event IMetaAttributesBreadcrumbEvents_OnBeforeRemoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeforeRemoveItem { add => add_OnBeforeRemoveItem(value); remove => remove_OnBeforeRemoveItem(value); }
+        event IMetaAttributesBreadcrumbEvents_OnRemoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnRemoveItem { add => add_OnRemoveItem(value); remove => remove_OnRemoveItem(value); }
+        event IMetaAttributesBreadcrumbEvents_OnBeforeMoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnBeforeMoveItem { add => add_OnBeforeMoveItem(value); remove => remove_OnBeforeMoveItem(value); }
         /// <summary>
         /// OnMoveItem closes the three Before/after pairs. Its remove accessor must call
         /// remove_OnMoveItem and not add_OnMoveItem, or -= would run the adding method.
         /// </summary>
-        event IMetaAttributesBreadcrumbEvents_OnMoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMoveItem { add { add_OnMoveItem(value); } remove { remove_OnMoveItem(value); } }
+        event IMetaAttributesBreadcrumbEvents_OnMoveItemEventHandler IMetaAttributesBreadcrumbEvents_Event.OnMoveItem { add => add_OnMoveItem(value); remove => remove_OnMoveItem(value); }
     }
 }
